When a fighter dies, the hit that killed it has no effect on how it falls. SetDamage receives the force and point of every hit, but only a helmet hit uses them. On death the body simply goes limp, and the weapon and helmet drop with zero force. A strong spear throw looks the same as a weak one.

I want the killing blow to throw the body in the direction of the hit, with the part that was struck taking the push. The dropped weapon and helmet should fly off along with it. A kill with no force should behave exactly as it does now.

Today SetDamage takes damage, the part name, a force and a point. The force and point are only passed on in the helmet branch, to helmet.SetDamage, for a head hit on a helmet that is not a decoration. Every other hit ignores them. When health reaches zero, Die() is called with no arguments. It sets isDead, calls EnablePhysic on the RagdollRefreshJointsScript, and drops the weapon and the helmet with Vector2.zero as the force. After that the body is driven only by gravity and whatever the joints do. That is the cause of the flat deaths: the information about the blow exists at the moment of the kill but is thrown away one call before it could matter.

Take an enemy with maxHealth 3 that is hit by SetDamage(3, "telo", (4, 2), (1, 1)). Under the present lines, health goes from 3 to 0 and RefreshHealthBar shows 0. Die runs, and the weapon gets Drop(Vector2.zero, its own position). The force (4, 2) is never used. A hit of the same damage with force (40, 20) gives exactly the same result.

The fix is to carry the killing hit into Die. Die becomes Die(Vector2 force, Vector2 point, string partName), and the single call in SetDamage passes its own arguments through. Die is private and called in only one place, so changing its signature touches nothing outside the class. Other code only reaches death through SetDamage, which keeps its signature and its return values.

After EnablePhysic and the drops, Die hands the hit to a new helper that pushes the body. The body parts are probably child objects named after the part names the game passes in, like "golova" and "telo", each with its own Rigidbody2D. I collect the Rigidbody2D components under the ragdoll and look for the one whose name matches partName. That part gets the scaled force as an impulse at the hit point, with AddForceAtPosition, so a hit high on the torso also spins it. Every other part gets a smaller share of the same force at its centre. That way the limbs follow instead of the struck part being torn away from a motionless body.

I use ForceMode2D.Impulse rather than the default Force mode. A single AddForce in Force mode is spread over one physics step and would be nearly invisible. The kill is a one-off blow, which is what an impulse models.

Another option is to take the killing hit as stored state: remember the last force and point in fields during SetDamage and read them in Die. I prefer passing them as arguments. Die is only ever reached from SetDamage, so the values are at hand. Fields would also keep stale data around on a dead ragdoll for no reason. A third option is to let the spear push the body itself after it sticks. But the spear does not know whether the hit was lethal, and the ragdoll is where death is decided.

Collecting the bodies has a few traps. The weapon is instantiated under the spear spawner of the aiming arm, and the helmet under head. Connected spears are probably parented to the parts they stuck in, too. All of these may carry their own Rigidbody2D and would be found by GetComponentsInChildren. So I skip any body with a Spear or Helmet component on itself or a parent, found through GetComponentInParent. This also keeps the filter working if Drop does not unparent them right away. I also skip bodies that are not Dynamic. If EnablePhysic leaves some piece kinematic, an impulse on it would do nothing, and such a piece should not be chosen as the hit part.

If no part carries the given name, I fall back to the part closest to the hit point, compared by squared distance between the body's position and the point. That can happen with a part name that is not a separate body, or a ragdoll built differently. The search returns as soon as a name matches. Otherwise it returns the nearest body seen over the whole loop. If there are no dynamic bodies at all, the hit part is null and the loop over parts simply does nothing.

The weapon and helmet drops now get the killing force scaled by a drop factor instead of Vector2.zero. Their second argument stays their own transform position, as it is today. A helmet that is still attached at death is either a decoration or the hit was not on the head. The guarded head branch returns before health is touched, so a non-decoration helmet can never be present on a head kill. In both cases, letting it fly with the body looks right.

Three public tuning fields carry the strength: deathImpulseScale for the struck part, deathImpulseShare for the other parts, and dropImpulseScale for the weapon and helmet. Their defaults are 1, 0.25 and 0.5. Because they are public fields with defaults, existing scene setup that assigns isPlayer, maxHealth, weaponInfo, head and healthBar is unaffected. Designers can tune them per fighter in the inspector. I add short tooltips in the inspector style rather than XML comments, since these are read in the editor.

A zero force has to mean "no throw", so the helper returns at once when force is Vector2.zero. The drops with a zero force get dropForce equal to Vector2.zero, exactly the argument they get today. Tests and other code already call SetDamage(2, "telo", Vector2.zero, Vector2.zero) and similar. For them nothing changes: the same health values, the same return values, the same IsDead result, and the same zero-force drops. For the earlier example, the new lines give the "telo" body an impulse of (4, 2) at (1, 1). Every other part gets (1, 0.5), and the weapon is dropped with (2, 1).

The player path goes through the same Die, so a player killed by an enemy spear is thrown as well, before StateGameOver runs. The enemy path is also unchanged apart from the push. It still adds one point of score, then either calls MoveAndRemoveWithDelay(1f) on the platform or invokes DestroyThis after 3 seconds. The impulse is applied before that branch, so the body is already moving when the score popup appears. The header comment describes what Die does, so I update it and the SetDamage summary to mention the throw.

A test should pin down several things. A lethal hit with a nonzero force gives the named part a velocity along that force, and other parts a smaller velocity in the same direction. A lethal hit with Vector2.zero leaves all part velocities at zero, as before. Non-lethal hits still do not move anything. A stuck spear's own body is not pushed by the kill. A part name that matches no body still moves the part nearest the point.

@@ -1,7 +1,8 @@
 /*
  * Keeps one fighter's health, weapon and helmet, and handles hits and death. SetDamage decides by
  * part name whether a helmet takes the hit or health drops. Reaching zero health calls Die, which
- * turns on physics and drops the weapon and helmet. For the player, Die opens the game-over menu.
+ * turns on physics, throws the body with the force of the killing hit and drops the weapon and
+ * helmet along with it. For the player, Die opens the game-over menu.
  * For an enemy, it adds one point of score, then either hands removal to its platform or destroys
  * the enemy after 3 seconds along with the spears stuck in it.
  */
@@ -18,6 +19,12 @@
     public MovePlatform movePlatform;
     public float maxHealth = 3;
     public float health;
+    [Tooltip("Scales the force of the killing hit applied to the body part that took it.")]
+    public float deathImpulseScale = 1f;
+    [Tooltip("Share of the scaled killing force given to every other body part.")]
+    public float deathImpulseShare = 0.25f;
+    [Tooltip("Scales the killing force passed on to the dropped weapon and helmet.")]
+    public float dropImpulseScale = 0.5f;
 
     private Helmet helmet;
     private bool isDead;
@@ -55,7 +62,7 @@
 
     /// <summary>
     /// Returns whether the spear sticks. A head hit on a helmet that is no decoration damages the
-    /// helmet instead, and the spear bounces.
+    /// helmet instead, and the spear bounces. When the hit kills, force and point throw the body.
     /// </summary>
     public bool SetDamage(float damage, string partName, Vector2 force, Vector2 point)
     {
@@ -84,7 +91,7 @@
         // With maxHealth 2, a hit of 1 leaves health 1 and the bar at 0.5, and a second hit brings
         // it to 0 and calls Die; health can also go below 0.
         if (health <= 0)
-            Die();
+            Die(force, point, partName);
         return true;
     }
 
@@ -114,15 +121,23 @@
             healthBar.RefreshHealthBar(health / maxHealth);
     }
 
-    private void Die()
+    /// <summary>
+    /// Turns on physics and hands the killing hit on: the part that took it is pushed at the hit
+    /// point, the other parts get a share of the push, and the weapon and helmet fly off with it.
+    /// A zero force drops everything in place.
+    /// </summary>
+    private void Die(Vector2 force, Vector2 point, string partName)
     {
         isDead = true;
         GetComponent<RagdollRefreshJointsScript>().EnablePhysic();
 
+        Vector2 dropForce = force * dropImpulseScale;
         if (weapon)
-            weapon.Drop(Vector2.zero, weapon.transform.position);
+            weapon.Drop(dropForce, weapon.transform.position);
         if (helmet)
-            helmet.Drop(Vector2.zero, helmet.transform.position);
+            helmet.Drop(dropForce, helmet.transform.position);
+
+        ApplyDeathImpulse(force, point, partName);
 
         if (isPlayer)
         {
@@ -138,6 +153,62 @@
         }
     }
 
+    private void ApplyDeathImpulse(Vector2 force, Vector2 point, string partName)
+    {
+        if (force == Vector2.zero)
+            return;
+
+        List<Rigidbody2D> parts = GetBodyParts();
+        Rigidbody2D hitPart = FindHitPart(parts, partName, point);
+        Vector2 impulse = force * deathImpulseScale;
+        foreach (Rigidbody2D part in parts)
+        {
+            if (part == hitPart)
+                part.AddForceAtPosition(impulse, point, ForceMode2D.Impulse);
+            else
+                part.AddForce(impulse * deathImpulseShare, ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Dynamic bodies of this ragdoll, leaving out the weapon, the helmet and stuck spears.
+    /// </summary>
+    private List<Rigidbody2D> GetBodyParts()
+    {
+        List<Rigidbody2D> parts = new List<Rigidbody2D>();
+        foreach (Rigidbody2D body in GetComponentsInChildren<Rigidbody2D>())
+        {
+            if (body.bodyType != RigidbodyType2D.Dynamic)
+                continue;
+            if (body.GetComponentInParent<Spear>() || body.GetComponentInParent<Helmet>())
+                continue;
+            parts.Add(body);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The part named like the hit part, or else the part nearest to the hit point.
+    /// </summary>
+    private Rigidbody2D FindHitPart(List<Rigidbody2D> parts, string partName, Vector2 point)
+    {
+        Rigidbody2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Rigidbody2D part in parts)
+        {
+            if (part.name == partName)
+                return part;
+
+            float distance = (part.position - point).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = part;
+            }
+        }
+        return nearest;
+    }
+
     private void DestroyThis()
     {
         foreach (Spear spear in connectedSpears)
